The session tests only ever offer one file at a time, so nothing checks that a device offering several files in a row makes each of them reach the technician as its own offer. A second offer could overwrite the first or carry the first one's size, and the suite would not notice. Add a case covering two files offered one after another.

The only file test today offers one file. The device calls OfferFileAsync, the test waits until technician.Offers.Count is 1, and then checks that single offer's Name, Source and Size. That proves the single-file path, but the Offers collection on the receiving side is a list, and it is meant to hold several pending offers. No test puts more than one entry into it. If the receiving side kept a single offer slot, or reused size information from an earlier offer, every current test would still pass.

I want a second file test. The device offers two files of different names and sizes, one after the other, and the technician should end up with two offers, each with its own name, the device label as Source, and its own size. Using different sizes matters. With "relatorio.pdf" at 150,000 bytes and "foto.jpg" at 20,000 bytes, the expected offers are ("foto.jpg", "PC da recepção", 20000) and ("relatorio.pdf", "PC da recepção", 150000). A mix-up in which offer got which size would then fail the assertion, where two files of equal length would hide it. Today no input reaches this case at all, because the existing test stops at Offers.Count == 1.

The existing test builds its source file inline: it combines the folder and name, fills a byte array with Random.Shared.NextBytes and writes it with File.WriteAllBytesAsync. The new test needs that twice, so I am adding a small static helper that takes the folder, file name and length and returns the written path. I am leaving the existing test's inline setup alone. It needs the content array afterwards to compare against the received copy, and rewriting it is not part of this case. The new test uses the same temporary-folder pattern: create the folder with Directory.CreateTempSubdirectory, dispose both sides through the nested await using, then delete the folder recursively.

Ordering is the edge case to be careful with. The two offers are sent sequentially over one connection, so they will probably arrive in order. Still, this test is about whether each offer arrives intact, not about order, so I sort the received offers by name before comparing. That way the test does not depend on an ordering guarantee that nothing here states. I wait with WhenAsync until Offers.Count is 2. Because WhenAsync subscribes before it checks the condition, an offer that arrives between the check and the await cannot be missed. Files are granted with ConnectedAsync(chat: false, files: true), the same grant under which the existing test asserts device.SendAllowed and technician.ReceiveAllowed, so the device is allowed to offer.

I am not accepting either offer here. Acceptance and byte-exact delivery are already covered by the single-file test, and whether an accepted offer leaves the Offers list is not something this case should pin down. The new test checks only that two offers are both present with distinct, correct metadata.

@@ -40,6 +40,16 @@
         // again without throwing.
         features.Changed += () => { if (condition()) met.TrySetResult(); };
         if (!condition()) await met.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>Writes a file of the given length filled with random bytes into folder and returns its path.</summary>
+    private static async Task<string> WriteRandomFileAsync(string folder, string name, int length)
+    {
+        var path = Path.Combine(folder, name);
+        var content = new byte[length];
+        Random.Shared.NextBytes(content);
+        await File.WriteAllBytesAsync(path, content);
+        return path;
     }
 
     [Fact]
@@ -119,4 +129,25 @@
         }
         Directory.Delete(folder, true);
     }
+
+    [Fact]
+    public async Task SeveralOfferedFilesArriveAsSeparateOffers()
+    {
+        var (technician, device) = await ConnectedAsync(chat: false, files: true);
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        // Different sizes make sure each offer keeps its own size rather than another file's.
+        var report = await WriteRandomFileAsync(folder, "relatorio.pdf", 150_000);
+        var photo = await WriteRandomFileAsync(folder, "foto.jpg", 20_000);
+        await using (technician)
+        await using (device)
+        {
+            await device.OfferFileAsync(report);
+            await device.OfferFileAsync(photo);
+            await WhenAsync(technician, () => technician.Offers.Count == 2);
+            // This test does not rely on arrival order, so the offers are compared sorted by name.
+            Assert.Equal([("foto.jpg", "PC da recepção", 20_000L), ("relatorio.pdf", "PC da recepção", 150_000L)],
+                technician.Offers.Select(o => (o.Name, o.Source, o.Size)).OrderBy(o => o.Name));
+        }
+        Directory.Delete(folder, true);
+    }
 }
